On the table order tab, tables can be reordered only by clicking the up and down arrow buttons. Keyboard users cannot change the staging order at all. Ctrl+Up and Ctrl+Down on the list should move the selected table, just as the arrows do.

The list of scheme tables reacts to only one event, SelectedIndexChanged, and only to update the arrow buttons. Reordering happens solely in arrowButtonUp_Click and arrowButtonDown_Click. Each checks that the selected index has a neighbour in that direction, calls moveOrderListItem with select set, and puts focus back on the list. That last step already assumes the user carries on with the keyboard, yet no key moves an item. With the list focused, Up and Down only change the selection.

The simplest consistent fix is a KeyDown handler on listBoxTables. When Ctrl is held with Up or Down, it delegates to the existing click handlers. I prefer this to calling moveOrderListItem directly with my own bounds checks. The click handlers already carry exactly the right conditions (index > 0 for up, index >= 0 and below Count - 1 for down), so the keyboard and the buttons cannot drift apart. Any other key, or these keys without Ctrl, returns untouched, so plain arrow navigation is unchanged.

The handler must set SuppressKeyPress, which also marks the event handled. Otherwise the list box probably also applies its own arrow handling and moves the selection one more step after the item has moved. Suppression applies even at the ends of the list, where the click handler does nothing. That keeps the selection in place rather than jumping. When "use staging order" is unchecked, the list is disabled and gets no keys, so no extra guard is needed. The handler also has to be attached in InitializeComponent next to the SelectedIndexChanged wiring.

Take tables A, B, C with B selected at index 1. Today Ctrl+Down just selects C, and OK saves "A,B,C". With the handler, B moves to index 2 and stays selected. The list reads A, C, B, the up arrow is enabled, the down arrow is disabled, and OK saves "A,C,B". Ctrl+Up with A at index 0 leaves the order and selection unchanged. A test should pin down both cases, plus plain Down still only moving the selection.

@@ -411,6 +411,22 @@
 				moveOrderListItem (index, index + 1, true);
 			}
 			listBoxTables.Focus ();
+		}
+
+		private void listBoxTables_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected table one step, the same as the arrow
+			// buttons, so the order can be changed without the mouse.
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) {
+				return;
+			}
+			if (e.KeyCode == Keys.Up) {
+				arrowButtonUp_Click (sender, e);
+			} else {
+				arrowButtonDown_Click (sender, e);
+			}
+			// The list box would otherwise also move the selection by one step.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -816,6 +832,7 @@
 			this.listBoxTables.FormattingEnabled = true;
 			this.listBoxTables.Name = "listBoxTables";
 			this.listBoxTables.SelectedIndexChanged += new System.EventHandler (this.listBoxTables_SelectedIndexChanged);
+			this.listBoxTables.KeyDown += new System.Windows.Forms.KeyEventHandler (this.listBoxTables_KeyDown);
 			// 
 			// openFileDialogLogViewer
 			//
